The report drop-down in the property grid always opens at the form's own size and cannot be enlarged, so larger reports are awkward to read. Let users resize it, and reopen it for each property at the size they last used while the program runs.

The editor hands a borderless ReportForm to DropDownControl and then reads LoadSavedValue. With FormBorderStyle.None the form has no edge of its own to drag, and the class says nothing to the grid about resizing. UITypeEditor answers false to IsDropDownResizable by default, and UITypeEditorDisplay probably leaves that alone. So the drop-down keeps whatever size the form arrives with, and nothing carries over from one opening to the next.

The grid already knows how to offer a resize grip when an editor answers true to IsDropDownResizable, so I override that. Giving the form a sizable border would instead put a window frame inside the drop-down and bring back the look that the borderless setting avoids. Resizing alone would be tiresome, because each opening builds a new form. I therefore store the form's size once DropDownControl returns and apply it before the next call.

The store has to be static. The editor is registered elsewhere by its type, so the grid probably creates more than one instance, and a size kept in an instance field could get lost. I key it by propId, because different properties can show reports of quite different widths and one shared size would suit few of them. If two panels use the same id they share a size, which is harmless. Nothing is written to disk, so the sizes last only as long as the process.

Take a form that arrives at 300 by 200 for property 7. Today it shows at 300 by 200 every time. With the change the first opening is still 300 by 200; if the user drags the form to 500 by 400, the next opening for property 7 starts at 500 by 400, while property 8 still opens at its form's own size. The returned value still comes from LoadSavedValue after the drop-down closes. A test should pin that IsDropDownResizable is true and, with a fake editor service that changes the form's size, that a second call for the same property receives that size. It still has to be checked that ReportForm does not set its own size while loading, since that would override the restored one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -11,7 +12,17 @@
 /// </summary>
 internal sealed class DropDownValueEditor : UITypeEditorDisplay
 {
+   // Last size of the drop-down per property id. Static, so that it outlives a single editor
+   // instance; it is kept only while the program runs.
+   private static readonly Dictionary<int, Size> dropDownSizes = new();
+
    private IWindowsFormsEditorService editorService;
+
+   // The Properties panel decides if it needs to provide a resize grip based on this value.
+   public override bool IsDropDownResizable
+   {
+      get { return true; }
+   }
 
    /// <summary>
    /// Initializes an instance of the <see cref="DropDownValueEditor"/> class.
@@ -71,7 +82,13 @@
          dlg.ControlBox = false;
          dlg.ShowInTaskbar = false;
          dlg.FormBorderStyle = FormBorderStyle.None;
+         // Reopen at the size this property's drop-down had when it was last closed.
+         if (dropDownSizes.TryGetValue(propId, out Size lastSize))
+            dlg.Size = lastSize;
+
          editorService.DropDownControl(dlg);
+         dropDownSizes[propId] = dlg.Size;
+
          // The value returned is whatever the form saved, read after DropDownControl returns, so
          // the grid shows the new value.
          uriVal = dlg.LoadSavedValue();
